The preview only shows the first megabyte of any file larger than 1 MB, and there is no way to get past that. When the interesting part of a large file sits further in, the preview is useless, and the user has to open the file in another program. The preview should offer a visible option to show the whole file. Turning it on or off should reload the current file at once, in the chosen encoding. The default stays as it is today: large files are cut off unless the user asks for more.

Today `loadFile` clears the text box, opens the file with a `StreamReader` in the encoding given by `EncodingIndex`, and takes one of two paths. If `fi.Length` is greater than `1024 * 1024` bytes, it reads at most 1,048,576 characters into a buffer. It shows only what it read and sets `fileInfo` to the byte length followed by "(only first megabyte is shown)". Otherwise it calls `ReadToEnd` and shows the plain byte count. The cap is hard-coded. No control, field or argument can lift it, so anything beyond the first megabyte of a big file cannot be seen in this form.

The cap exists for a reason. Pushing many megabytes into a multiline `TextBox` is slow, so the default should stay truncated. What is missing is a way to opt out for a single viewing. The form already has a small control strip, `ctrlContainer`, holding the encoding combo, the word-wrap checkbox and the info label. A second checkbox next to word wrap fits that strip. It keeps the option in the same place as the other view settings.

I considered putting the choice into `SetFile`, for example as an extra parameter, or making it a public field next to `EncodingIndex`. Either would leave the choice with the caller, and the caller has no idea how big the file is or what the user wants to see. The decision belongs to the person looking at the preview, after they have seen the "only first megabyte is shown" hint. So a checkbox that reloads on change is the natural fit. It works the same way as changing the encoding, which already triggers `loadFile` through `encodingsList_SelectedIndexChanged`.

The loading change itself is small. The truncating branch is taken only when the box is unchecked and the file is over the byte threshold. With the box checked, every file goes through the `ReadToEnd` branch and gets the plain "N bytes" label. The comment above the branch describes the cap as unconditional, so it has to mention that the option bypasses it. The header comment at the top of the file also describes the controls, so it should mention the new one and its reload behaviour.

The handler for the new checkbox calls `loadFile` again. There is an ordering trap here. The header comment says that nothing is read until the selection event runs, and that the path must be set first. If the user toggled the box before `SetFile` had been called, `loadFile` would build a `FileInfo` from a null `path`. That throws, the catch block runs, and the form shows "Error: cannot load file" with the title "No file". That would be a confusing result for a file nobody asked to load. So the handler reloads only when `path` is not null. Once a path exists, toggling reloads in the current `EncodingIndex`, because `loadFile` reads that field. The encoding choice therefore survives the toggle.

Two examples. For a 3,000,000-byte file, the present code shows at most 1,048,576 characters and the label "3000000 bytes (only first megabyte is shown)". With the new box checked, it shows the whole decoded text and the label "3000000 bytes". Unchecking the box again brings back the truncated view and the longer label. For a 500,000-byte file, both states take the `ReadToEnd` branch and show "500000 bytes", so the box makes no visible difference there.

The layout needs care, because the strip is packed. The combo runs from x=3 with width 233, the word-wrap checkbox sits at x=240 with width 78, and `fileInfo` starts at x=324 with width 295, ending at 619. I place the new checkbox at x=324, y=5, matching the word-wrap box's vertical offset. I give it a size of 80 by 17, with AutoSize on like its neighbour. Then I move `fileInfo` to x=408 and shrink it to width 211, so it still ends at 619 and keeps its anchors for resizing. The longer truncation message may get squeezed, but the label already stretches with the form because of its Left|Right anchor.

In the designer code, the control is created with the others, added to `ctrlContainer.Controls`, and given its own configuration block in the same style as `wordWrap`. Its `TabIndex` is 3 so it follows word wrap in tab order, and its `CheckedChanged` event is wired to the new handler. The field is declared next to `wordWrap`. It is private, and nothing outside the form has to change: `SetFile`, `EncodingIndex` and the constructor keep their behaviour. The box starts unchecked, so existing callers get exactly today's truncation.

Caught errors stay as they are. Reading a very large file fully may raise an out-of-memory condition. That lands in the existing catch, which clears the title and shows the error label. The text box was already cleared at the top of `loadFile`, so the result is an empty box rather than a half-state, which is acceptable.

A test should check three things. With the box unchecked, a file just over 1,048,576 bytes still gets the truncation label. With it checked, the same file yields "N bytes" and the full text length. Toggling before `SetFile` leaves `fileInfo` at its initial "-" instead of an error. It should also check that toggling after switching encodings keeps the chosen encoding.

@@ -3,7 +3,8 @@
  * path and selects the combo row that matches EncodingIndex. That selection raises
  * SelectedIndexChanged, which converts the row back to an encoding number and calls loadFile. So
  * nothing is read until the selection event runs, and the path must be set first. The word-wrap
- * checkbox and the text box are kept in step both ways.
+ * checkbox and the text box are kept in step both ways. The whole-file checkbox lifts the
+ * one-megabyte cap and reloads the current file, once a path has been set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private IContainer components = null;
         private Panel ctrlContainer;
         private CheckBox wordWrap;
+        private CheckBox fullFile;
         private Label fileInfo;
         private ComboBox encodingsList;
         private TextBox txt;
@@ -45,6 +47,15 @@
             this.txt.WordWrap = this.wordWrap.Checked;
         }
 
+        private void fullFile_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing to reload until SetFile has supplied a path; the encoding in use is kept.
+            if (this.path != null)
+            {
+                this.loadFile();
+            }
+        }
+
         public void SetFile(String path)
         {
             this.path = path;
@@ -66,8 +77,9 @@
                 {
                     // The test uses the byte length, while the cap is 1,048,576 characters. Only
                     // the count actually read is turned into the string, so a short read adds no
-                    // trailing blank characters.
-                    if (fi.Length > 1024 * 1024)
+                    // trailing blank characters. When the whole-file box is checked the cap is
+                    // skipped and every file is read to the end.
+                    if (!this.fullFile.Checked && fi.Length > 1024 * 1024)
                     {
                         Char[] chars = new Char[1024 * 1024];
                         int read = sr.Read(chars, 0, 1024 * 1024);
@@ -113,6 +125,7 @@
             this.fileInfo = new System.Windows.Forms.Label();
             this.txt = new System.Windows.Forms.TextBox();
             this.wordWrap = new System.Windows.Forms.CheckBox();
+            this.fullFile = new System.Windows.Forms.CheckBox();
             this.ctrlContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +135,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ctrlContainer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.ctrlContainer.Controls.Add(this.wordWrap);
+            this.ctrlContainer.Controls.Add(this.fullFile);
             this.ctrlContainer.Controls.Add(this.fileInfo);
             this.ctrlContainer.Controls.Add(this.encodingsList);
             this.ctrlContainer.Location = new System.Drawing.Point(0, 417);
@@ -144,9 +158,9 @@
             this.fileInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.fileInfo.Location = new System.Drawing.Point(324, 3);
+            this.fileInfo.Location = new System.Drawing.Point(408, 3);
             this.fileInfo.Name = "fileInfo";
-            this.fileInfo.Size = new System.Drawing.Size(295, 21);
+            this.fileInfo.Size = new System.Drawing.Size(211, 21);
             this.fileInfo.TabIndex = 1;
             this.fileInfo.Text = "-";
             this.fileInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -176,6 +190,17 @@
             this.wordWrap.UseVisualStyleBackColor = true;
             this.wordWrap.CheckedChanged += new System.EventHandler(this.wordWrap_CheckedChanged);
             // 
+            // fullFile
+            // 
+            this.fullFile.AutoSize = true;
+            this.fullFile.Location = new System.Drawing.Point(324, 5);
+            this.fullFile.Name = "fullFile";
+            this.fullFile.Size = new System.Drawing.Size(80, 17);
+            this.fullFile.TabIndex = 3;
+            this.fullFile.Text = "Whole file";
+            this.fullFile.UseVisualStyleBackColor = true;
+            this.fullFile.CheckedChanged += new System.EventHandler(this.fullFile_CheckedChanged);
+            // 
             // txtPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
